Message pointers such as 1112 or 2020 mean little on their own, and the same number stands for different messages depending on which agent and channel it belongs to. Today anyone who wants to show or check one has to work out the type offset by hand and search the constants. Callers should be able to get a message's symbolic name from agent, channel and pointer, with a readable type-and-number form for messages that have no name. They should also be able to go between a pointer and its type and number. Existing constants, tables and lists must keep their values.

The class already holds everything needed to understand a message pointer, but only as loose pieces. DCT gives the two-letter type names, DCT_OFFS gives the offset of each type, and the constants give the individual messages. Nothing joins them. Someone with pointer 1112 has to see that it lies in the block starting at 1000, that this block is MO, and that number 112 there is MO_SZOU.

The constants are also not written in one consistent way. The MI ones are defined as MI_offs plus a number, so they are already pointers. MO_ERRO is a bare 111, and EI_CRDID2 is a bare 20, so both need their type's offset before they become pointers. Because MI_offs is 0 the difference does no harm on the MI side, but it is easy to misread. I want the comment at the MO group to say so, because the name tables depend on that rule.

The real obstacle to a simple lookup is that a pointer is ambiguous without its address. MI_RDRPE is MI_offs + 1 and so is MI_LIVE: the first belongs to the 101 channel, the second to the receivers. A single table from pointer to name could not hold both, and if it kept only one it would give wrong answers for the other. The lookup therefore has to take agent and channel as well.

The data arrays at the end of the class already divide messages by address, in groups named VBA_0_CHN_0, VBA_0_CHN_101 and VBA_x_CHN_y. I follow the same division with three name tables. Agent 0 with channel 0 gets the first, agent 0 with channel 101 gets the second, and everything else falls to the receivers' table. That last rule is my reading of the x and y in the list names. It is probably right, but someone who knows the bus addressing should confirm it.

I considered building the names by reflection over the class's own fields. It would avoid typing each name twice, but a field called MI_LIVE does not say which address it belongs to, so the ambiguity would come straight back. It would also pick up things like MI_offs that are not messages at all. Explicit tables are longer, but each entry states exactly what it claims.

I also considered turning the existing lists into dictionaries. Those are public static List<int> fields that other code probably walks in order, and changing their type could break it. So the lists stay exactly as they are and the names live beside them. The price is that a new message now belongs in two places, and the comment above the data arrays should remind whoever adds one.

Each table is keyed by the full pointer rather than by the number within the type. That keeps one dictionary per address instead of one per address and type, and the lookup becomes a single TryGetValue. It also means non-MI entries are written as, for instance, MO_offs + MO_ERRO, which makes the offset rule visible in the table itself. The receivers' table sits after ST_RELE, where it can cover all their types at once.

DCT_OFFS currently spells its offsets out as figures, while named offsets such as MI_offs and MO_offs stand right below it. With the new tables using the named ones and the type search using DCT_OFFS, two independent sets of numbers could drift apart without anyone noticing. I fill DCT_OFFS from the named constants. The first entry stays a literal 0 because type 00 has no offset of its own. The resulting values must be 0, 0, 1000, 2000 and so on up to 8000, as now, and a test should hold them there.

Finding the type needs one piece of care. Types 00 and MI share offset 0, so a search starting at index 0 would label every MI message as 00. I start at DCT_MI and keep DCT_00 as the answer for a pointer that belongs to no type. Each type covers DCT_SPAN numbers, which is 1000, matching the spacing of the offsets. Pointer 999 is therefore still MI, 1000 is the first MO, 8999 is the last ST, and both 9000 and -1 give DCT_00.

Some values make it concrete. Today the class offers nothing for agent 0, channel 101, pointer 2020 beyond the raw constants. With the lookup the answer is EI_CRDID2, since 2000 plus 20 is in the reader's table. Pointer 1 on that channel gives MI_RDRPE, while pointer 1 for agent 3, channel 5 gives MI_LIVE. For agent 0, channel 0, pointer 1112 gives MO_SZOU.

A pointer that falls in a type but has no name should still be readable, because newer firmware may well send messages this class does not know yet. For those I return the type and a three-digit number, so 1777 on agent 0, channel 0 comes out as MO777. Three digits are enough for every number below 1000 and line up in a column. A pointer outside all types, such as 9500, becomes "00 9500", so the raw value is not lost. The name lookup never throws, since its likely use is in diagnostics, where an exception would be worse than an odd label.

The opposite direction is different. Building a pointer from a type and a number is something a caller does on purpose, and a number of 1000 or more would silently land in the next type: MO with 1005 would give 2005, which is an EI pointer. There I throw ArgumentOutOfRangeException for a type outside DCT_MI to DCT_ST or a number outside 0 to 999. With valid input, DCT_ST and ST_RELE give 8001.

There is one hazard in the tables themselves. A dictionary initialiser calls Add, so two entries with the same key would throw while the class initialises its static fields. The service thread reads its voltage limits from this same class, so a careless duplicate would break much more than the names. The keys are compile-time constants, so a duplicate fails every time the class is first used rather than occasionally. One test that touches the class and looks up a name from each table is enough to catch it.

Beyond that, tests should pin down the boundaries 999, 1000, 8999, 9000 and -1 for the type, the two different names for pointer 1, and the fallback for an unnamed pointer. They should also check that every entry in the existing lists resolves to a name rather than a fallback at its own address, with each list's type offset applied. That last check guards against the two-places problem, because it fails as soon as somebody extends a list and forgets the table.

@@ -73,9 +73,12 @@
         public const int DCT_PO = 8;
         public const int DCT_ST = 9;
         public static readonly String[] DCT = { "00", "MI", "MO", "EI", "EO", "VI", "VO", "PI", "PO", "ST" };
-        public static readonly int[] DCT_OFFS = { 0, 0, 1000, 2000, 3000, 4000, 5000, 6000, 7000, 8000 };
+        public static readonly int[] DCT_OFFS = { 0, MI_offs, MO_offs, EI_offs, EO_offs, VI_offs, VO_offs, PI_offs, PO_offs, ST_offs };
+        public const int DCT_SPAN = 1000; //count of numbers within one type
 
         //AGENT1 ((sub)address)
+        public const int VBA_AGENT1 = 0;
+        public const int CHN_AGENT1 = 0;
         public const int CHN_CARDRDR = 101;
 
         public const int MI_offs = 0;
@@ -130,6 +133,8 @@
         public const int MI_C2PW = (MI_offs + 531); //2.CHN PWR_Sup LOW
         public const int MI_C3PW = (MI_offs + 532); //3.CHN PWR_Sup LOW
         public const int MI_C4PW = (MI_offs + 533); //4.CHN PWR_Sup LOW
+        //only the MI_xxxx constants contain their offset, all others are numbers within
+        //their type: message pointer = xx_offs + number (see GetMsgPtr)
         //AGENT1 - MOs
         public const int MO_ERRO = 111; //Reset vezérlés
         public const int MO_SZOU = 112; //Szirénaállapot
@@ -142,6 +147,27 @@
         public const int VO_TST1 = 1;
         public const int VO_TST2 = 2;
         public const int VO_TST3 = 3;
+        //AGENT1 - message names by message pointer
+        private static readonly Dictionary<int, String> MSG_NAMES_AGENT1 = new Dictionary<int, String>
+        {
+            { MI_TMPI, "MI_TMPI" }, { MI_VERS, "MI_VERS" }, { MI_EMGK, "MI_EMGK" },
+            { MI_SZIN, "MI_SZIN" }, { MI_ENAI, "MI_ENAI" }, { MI_DOOR, "MI_DOOR" },
+            { MI_PWEX, "MI_PWEX" }, { MI_EMGR, "MI_EMGR" }, { MI_DOO1, "MI_DOO1" },
+            { MI_DOO2, "MI_DOO2" }, { MI_DOOA, "MI_DOOA" }, { MI_PWRF, "MI_PWRF" },
+            { MI_TMP5, "MI_TMP5" }, { MI_CN12, "MI_CN12" }, { MI_CN34, "MI_CN34" },
+            { MI_PC5V, "MI_PC5V" }, { MI_PC5A, "MI_PC5A" }, { MI_ACUV, "MI_ACUV" },
+            { MI_ACU2, "MI_ACU2" }, { MI_ACUA, "MI_ACUA" }, { MI_AC2A, "MI_AC2A" },
+            { MI_CN1V, "MI_CN1V" }, { MI_CN1A, "MI_CN1A" }, { MI_CN2V, "MI_CN2V" },
+            { MI_CN2A, "MI_CN2A" }, { MI_CN3V, "MI_CN3V" }, { MI_CN3A, "MI_CN3A" },
+            { MI_CN4V, "MI_CN4V" }, { MI_CN4A, "MI_CN4A" }, { MI_ACMS, "MI_ACMS" },
+            { MI_ACFL, "MI_ACFL" }, { MI_C1OC, "MI_C1OC" }, { MI_C2OC, "MI_C2OC" },
+            { MI_C3OC, "MI_C3OC" }, { MI_C4OC, "MI_C4OC" }, { MI_C1PW, "MI_C1PW" },
+            { MI_C2PW, "MI_C2PW" }, { MI_C3PW, "MI_C3PW" }, { MI_C4PW, "MI_C4PW" },
+            { MO_offs + MO_ERRO, "MO_ERRO" }, { MO_offs + MO_SZOU, "MO_SZOU" }, { MO_offs + MO_LAMP, "MO_LAMP" },
+            { MO_offs + MO_PCSW, "MO_PCSW" }, { MO_offs + MO_DOO1, "MO_DOO1" }, { MO_offs + MO_DOO2, "MO_DOO2" },
+            { MO_offs + MO_PWOF, "MO_PWOF" },
+            { VO_offs + VO_TST1, "VO_TST1" }, { VO_offs + VO_TST2, "VO_TST2" }, { VO_offs + VO_TST3, "VO_TST3" }
+        };
         //AGENT1 & 0xx - MIs
         public const int MI_RDRPE = (MI_offs + 1); //Cardreader Power Enabled
         public const int MI_RDRCE = (MI_offs + 2); //Cardreader Card ERROR-Bit
@@ -154,6 +180,14 @@
         public const int EI_RDRNAM = 12; //CardreaderName
         public const int EI_RDRREB = 13; //CardreaderReaderBooking Ok "Waiting..", other code-"booking error (code error)";
         public const int EI_CRDID2 = 20; //boxcard ID2-MrL-VIII+
+        //AGENT1 & 0xx - message names by message pointer
+        private static readonly Dictionary<int, String> MSG_NAMES_CARDRDR = new Dictionary<int, String>
+        {
+            { MI_RDRPE, "MI_RDRPE" }, { MI_RDRCE, "MI_RDRCE" },
+            { EI_offs + EI_CARDID, "EI_CARDID" }, { EI_offs + EI_CARDRW, "EI_CARDRW" }, { EI_offs + EI_RDRVER, "EI_RDRVER" },
+            { EI_offs + EI_RDRSRN, "EI_RDRSRN" }, { EI_offs + EI_RDRNAM, "EI_RDRNAM" }, { EI_offs + EI_RDRREB, "EI_RDRREB" },
+            { EI_offs + EI_CRDID2, "EI_CRDID2" }
+        };
         //MachO recivers' (sub)addresses
         public const int MI_LIVE = (MI_offs + 1); //ProtokolLéte
         public const int MI_ADDR = (MI_offs + 2); //ValósCímszám
@@ -219,12 +253,33 @@
 
         public const int ST_RELE = 1;
 
+        //MachO recivers' message names by message pointer
+        private static readonly Dictionary<int, String> MSG_NAMES_RECEIVER = new Dictionary<int, String>
+        {
+            { MI_LIVE, "MI_LIVE" }, { MI_ADDR, "MI_ADDR" }, { MI_COME, "MI_COME" },
+            { MI_FIXE, "MI_FIXE" }, { MI_PCRC, "MI_PCRC" }, { MI_FKEY, "MI_FKEY" },
+            { MI_SVER, "MI_SVER" }, { MI_UVER, "MI_UVER" }, { MI_FCRC, "MI_FCRC" },
+            { MO_offs + MO_CLAD, "MO_CLAD" }, { MO_offs + MO_FKEY, "MO_FKEY" },
+            { EI_offs + EI_RELE, "EI_RELE" }, { EI_offs + EI_ZLED, "EI_ZLED" }, { EI_offs + EI_PLED, "EI_PLED" },
+            { EI_offs + EI_OPTO, "EI_OPTO" }, { EI_offs + EI_OPTE, "EI_OPTE" }, { EI_offs + EI_FIXE, "EI_FIXE" },
+            { EI_offs + EI_IDOP, "EI_IDOP" }, { EI_offs + EI_IDOK, "EI_IDOK" }, { EI_offs + EI_OPT9, "EI_OPT9" },
+            { EI_offs + EI_MRLD, "EI_MRLD" }, { EI_offs + EI_MRLS, "EI_MRLS" }, { EI_offs + EI_MRLT, "EI_MRLT" },
+            { EI_offs + EI_ERRS, "EI_ERRS" },
+            { EO_offs + EO_RELE, "EO_RELE" }, { EO_offs + EO_ZLED, "EO_ZLED" }, { EO_offs + EO_PLED, "EO_PLED" },
+            { EO_offs + EO_MRLT, "EO_MRLT" }, { EO_offs + EO_MRLL, "EO_MRLL" }, { EO_offs + EO_MRLH, "EO_MRLH" },
+            { EO_offs + EO_ALBD, "EO_ALBD" },
+            { PI_offs + PI_P000, "PI_P000" }, { PI_offs + PI_P001, "PI_P001" },
+            { PO_offs + PO_P000, "PO_P000" },
+            { ST_offs + ST_RELE, "ST_RELE" }
+        };
+
         //size definitions
         public const int PROTO_RANDOM_BYTES_PRE = 3;
         public const int PROTO_RANDOM_BYTES_POST = 3;
 
         //////////////////////////////
         //AGENT1 & 0xx data arrays
+        //(a new message also needs its name in the MSG_NAMES_xxx table of its address)
         //////////////////////////////
         public static List<int> VBA_0_CHN_0_MIs = new List<int> { MI_TMPI, MI_VERS, MI_EMGK, MI_SZIN, MI_ENAI, MI_DOOR, MI_PWEX, MI_EMGR, MI_DOO1, MI_DOO2, MI_DOOA, MI_PWRF, MI_TMP5, MI_CN12, MI_CN34, MI_PC5V, MI_PC5A, MI_ACUV, MI_ACU2, MI_ACUA, MI_AC2A, MI_CN1V, MI_CN1A, MI_CN2V, MI_CN2A, MI_CN3V, MI_CN3A, MI_CN4V, MI_CN4A, MI_ACMS, MI_ACFL, MI_C1OC, MI_C2OC, MI_C3OC, MI_C4OC, MI_C1PW, MI_C2PW, MI_C3PW, MI_C4PW };
         public static List<int> VBA_0_CHN_0_MOs = new List<int> { MO_ERRO, MO_SZOU, MO_LAMP, MO_PCSW, MO_DOO1, MO_DOO2, MO_PWOF };
@@ -236,5 +291,60 @@
         public static List<int> VBA_x_CHN_y_EIs = new List<int> { EI_RELE, EI_ZLED, EI_PLED, EI_OPTO, EI_OPTE, EI_FIXE, EI_IDOP, EI_IDOK, EI_OPT9, EI_MRLD, EI_MRLS, EI_MRLT, EI_ERRS };
         public static List<int> VBA_x_CHN_y_EOs = new List<int> { EO_RELE, EO_ZLED, EO_PLED, EO_MRLT, EO_MRLL, EO_MRLH, EO_ALBD };
         public static List<int> VBA_x_CHN_y_STs = new List<int> { ST_RELE };
+
+        //////////////////////////////
+        //message pointer helpers
+        //////////////////////////////
+
+        //type (DCT_xx) of a message pointer, DCT_00 if it belongs to no type
+        public static int GetMsgType(int msgptr)
+        {
+            //DCT_00 has the same offset as DCT_MI, so the search starts after it
+            for (int dct = DCT_MI; dct < DCT_OFFS.Length; dct++)
+            {
+                if ((msgptr >= DCT_OFFS[dct]) && (msgptr < DCT_OFFS[dct] + DCT_SPAN))
+                    return dct;
+            }
+            return DCT_00;
+        }
+
+        //number of a message pointer within its type, unchanged if it belongs to no type
+        public static int GetMsgNumber(int msgptr)
+        {
+            return msgptr - DCT_OFFS[GetMsgType(msgptr)];
+        }
+
+        //message pointer from type (DCT_MI..DCT_ST) and number within the type
+        public static int GetMsgPtr(int dct, int number)
+        {
+            if ((dct < DCT_MI) || (dct > DCT_ST))
+                throw new ArgumentOutOfRangeException("dct");
+            if ((number < 0) || (number >= DCT_SPAN)) //would reach into another type
+                throw new ArgumentOutOfRangeException("number");
+            return DCT_OFFS[dct] + number;
+        }
+
+        //the same pointer means different messages on different addresses
+        private static Dictionary<int, String> GetMsgNames(int vba, int chn)
+        {
+            if ((vba == VBA_AGENT1) && (chn == CHN_AGENT1))
+                return MSG_NAMES_AGENT1;
+            if ((vba == VBA_AGENT1) && (chn == CHN_CARDRDR))
+                return MSG_NAMES_CARDRDR;
+            return MSG_NAMES_RECEIVER;
+        }
+
+        //symbolic name of a message, type and number (e.g. "MO777") if it has no name
+        public static String GetMsgName(int vba, int chn, int msgptr)
+        {
+            String name;
+            if (GetMsgNames(vba, chn).TryGetValue(msgptr, out name))
+                return name;
+
+            int dct = GetMsgType(msgptr);
+            if (dct == DCT_00)
+                return DCT[DCT_00] + " " + msgptr.ToString();
+            return DCT[dct] + GetMsgNumber(msgptr).ToString("000");
+        }
     }
 }
